FormatAmount and FormatInt throw a FormatException on amounts written in ordinary ways. "$1,250.75" and "(500)" fail in both, and FormatInt also rejects "1,250" and "1250.00". A half-typed entry that is only "$" or "-" fails as well, although it holds no value.

Both should read dollar signs, group separators, parentheses or a trailing minus for negatives, and zero decimals in whole numbers. Text made only of such marks should count as 0, like blank text. Everything readable today must keep its result, and text that is not an amount must still throw rather than become 0.

FormatAmount and FormatInt both start by turning null, an empty string and "NaN" into "0", and both skip the conversion when the trimmed text is empty. Everything else goes straight to Convert.ToDouble or Convert.ToInt32. Those two calls are strict about notation, so the only irregular inputs handled now are the ones that hold no text at all or the literal "NaN".

The gap is text that a person would call a valid amount. Convert.ToDouble accepts group separators, a leading sign and an exponent, but no currency symbol and no parentheses. Convert.ToInt32 accepts only an optional sign, digits and surrounding white space. The two helpers therefore disagree: FormatAmount reads "1,250" as 1250, while FormatInt throws a FormatException on the same string. This control probably displays amounts with a dollar prefix elsewhere, so text of that shape is a realistic input here.

Take "$1,250.75" in FormatAmount. Today the string is neither empty nor "NaN", its trimmed form is not empty, and Convert.ToDouble throws. With the new code Double.TryParse reads 1250.75 and the existing Math.Round call gives 1251. The accounting form "($1,250.75)" throws today and gives -1251 afterwards. In FormatInt, "$1,250.00" throws today and gives 1250 afterwards, because Int32.TryParse with NumberStyles.Currency accepts a decimal part as long as it is all zeros.

The second case is an entry that holds only marks, such as "$", "-" or "()". It passes the present Trim check and then throws, although it says no more than a blank field does. I treat it as blank by trimming white space and a small set of marks, and by comparing what is left with the empty string. The set contains no letters, so "abc" is not mistaken for a blank entry. Null needs no extra care in that test, because both methods have already replaced it with "0" by then.

I could strip the dollar sign and commas with Replace before calling Convert, but that would ignore position and would turn something like "1$2" into 12. It would also need separate code for parentheses, and it would hard-code the comma as the group separator. The framework's NumberStyles flags already describe these notations, and the parser checks where each symbol stands, so I rely on them instead.

The culture needs attention. The currency symbol normally comes from the current culture, so "$" would be readable on one machine and not on another. I clone NumberFormatInfo.CurrentInfo and set its CurrencySymbol to "$". I also copy the number separators over the currency separators, because some cultures define the two differently and allowing a currency symbol brings the currency ones into play. This way, text that Convert reads under the current culture today keeps the same value. The clone is needed because the current info can be read-only, and changing it would in any case affect unrelated formatting.

When TryParse fails, I call the same Convert method as before instead of returning 0. A silent zero in an amount would hide a typing mistake, and the exception is the signal that exists now. This fallback also keeps the exception types: "12.5" in FormatInt is refused by TryParse because of its fraction, then reaches Convert.ToInt32 and throws a FormatException as it does today. "3000000000" still ends in an OverflowException. A decorated value that is too large, such as "$3,000,000,000", gives a FormatException, which is also what it gives now.

Two consequences of the wider styles deserve a mention. Both helpers accept a trailing minus, so "500-" becomes -500 where it throws today. FormatInt also takes on the loose grouping that FormatAmount already has: the parser does not check group sizes, so under a culture with a comma separator "12,5" reads as 125. I accept that, since it makes the two helpers agree, and a stricter rule for FormatInt alone would be harder to explain.

The summary on FormatInt has to change along with the code, because it describes the blank handling and Convert.ToInt32 as the whole story. FormatAmount has no summary, so I give it one that states the accepted forms and the exception. The signatures and the rounding stay as they are. Whether any caller catches the FormatException to reject "$" or "(500)" still has to be checked, but such a caller is unlikely.

A test should pin down both directions. Under a US culture, FormatAmount should give 1251 for "$1,250.75", -500 for "(500)" and 0 for "-", and it should still give 2 for "2.5", since Math.Round goes to the even neighbour. FormatInt should give 1250 for "1,250" and "1250.00", and throw a FormatException for "12.5" and "abc". Running "$1250" under a culture with another currency symbol would cover the cloned format.

@@ -7,6 +7,7 @@
  * mintRecordID. Both refill methods store their query result in the shared dtResData.
  */
 using System;
+using System.Globalization;
 using NorsaVo.ZentaNex.ObneDex;
 
 namespace NorsaVo.ZentaNex.BELMEMEX{
@@ -96,6 +97,37 @@
 			return dt;
 		}
 		
+		/// <summary>
+		/// Marks that can stand in an amount without giving it a value.
+		/// </summary>
+		private static readonly char[] mchrAmountMarks = { ' ', '$', '-', '.', ',', '(', ')' };
+
+		/// <summary>
+		/// True for white space and for text made up of amount marks alone, such as "$" or "-".
+		/// </summary>
+		private static bool IsBlankAmount(String strAmountVal)
+		{
+			return strAmountVal.Trim().Trim(mchrAmountMarks) == "";
+		}
+
+		/// <summary>
+		/// Number format of the current culture with "$" as the currency symbol. The currency
+		/// separators follow the number separators, so plain numbers read as Convert reads them.
+		/// </summary>
+		private static NumberFormatInfo GetAmountFormat()
+		{
+			NumberFormatInfo nfiAmount = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+			nfiAmount.CurrencySymbol = "$";
+			nfiAmount.CurrencyDecimalSeparator = nfiAmount.NumberDecimalSeparator;
+			nfiAmount.CurrencyGroupSeparator = nfiAmount.NumberGroupSeparator;
+			return nfiAmount;
+		}
+
+		/// <summary>
+		/// Null, empty, "NaN" and blank text give 0. Dollar signs, group separators, parentheses
+		/// and a trailing minus are read, so "($1,250.75)" gives -1251. Text that is not an amount
+		/// throws FormatException.
+		/// </summary>
 		private Double FormatAmount(String strAmountVal)
 		{
 			if (strAmountVal == "" || strAmountVal == null || strAmountVal == "NaN")
@@ -104,9 +136,13 @@
 			}
 
 			Double decFormattedVal = 0;
-			if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
-			{
-				decFormattedVal = Convert.ToDouble(strAmountVal);
+			if (!IsBlankAmount(strAmountVal))
+			{
+				if (!Double.TryParse(strAmountVal, NumberStyles.Any, GetAmountFormat(), out decFormattedVal))
+				{
+					// Convert throws for text that is not an amount; a silent 0 would hide it.
+					decFormattedVal = Convert.ToDouble(strAmountVal);
+				}
 				// For Rounding
 				decFormattedVal = Math.Round(decFormattedVal); 
 			}
@@ -128,9 +164,9 @@
 		}
 		
 		/// <summary>
-		/// Same empty, null, "NaN" and whitespace handling as FormatAmount. Convert.ToInt32 accepts
-		/// whole numbers only: "12.5" throws FormatException, and values outside the Int32 range
-		/// throw OverflowException.
+		/// Same blank handling and accepted marks as FormatAmount, but for whole numbers only:
+		/// "1,250" and "$1,250.00" give 1250, while "12.5" throws FormatException. Plain digits
+		/// outside the Int32 range throw OverflowException.
 		/// </summary>
 		private Int32 FormatInt(String strAmountVal)
 		{
@@ -140,9 +176,14 @@
 			}
 
 			Int32 intFormattedVal = 0;
-			if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
-			{
-				intFormattedVal = Convert.ToInt32(strAmountVal);
+			if (!IsBlankAmount(strAmountVal))
+			{
+				// NumberStyles.Currency allows a decimal part only when it is all zeros.
+				if (!Int32.TryParse(strAmountVal, NumberStyles.Currency, GetAmountFormat(), out intFormattedVal))
+				{
+					// As in FormatAmount, Convert throws for text that cannot be read.
+					intFormattedVal = Convert.ToInt32(strAmountVal);
+				}
 			}
 			return intFormattedVal;
 		}
